Steering and the double-tap dash each decide which way the fighter goes through two back-to-back checks. When both directions are held, right wins only because it is checked last, and nothing says so. Make that choice explicit and state it once for both movements, so they cannot drift apart. Speeds, the dash burst and the result for every combination of held directions must stay as they are.

In Update, the held direction becomes horizontal velocity in two spots. The steering branch, guarded by hurt, dinh, die and chet, tests L and writes -speed, then tests R and writes speed. The dash branch, entered when c is at least 2, repeats the same pair with -15*speed and 15*speed. These are two independent ifs, not an if/else, so with both flags true the first assignment is made and then overwritten. Right wins, but a reader has to notice the missing else to know it, and anyone tidying one pair into an if/else starting with L would reverse that outcome without meaning to.

The rule is really one rule: if a direction is held, go that way at some speed, with R taking precedence, and otherwise leave the velocity alone. I want it written once, as a small private method MoveHeld that takes the speed and picks the sign with R ? v : -v under an L || R check. Steering passes speed and the dash passes 15*speed. Writing the same conditional expression inline in both spots would be shorter still, but the precedence would then live in two places again, which is the part worth removing. It fits beside the button methods, just ahead of HoiSkil.

The guards must stay where they are. Steering is withheld while hurt, dinh, die or chet is set, whereas the dash branch tests only c at that point, so moving the guard into the shared method would change when a dash fires. The resets of a and c after the dash also stay in the branch, because they have to happen even when no direction is held by then. In that case neither old if runs and the velocity is untouched; the L || R check keeps that, where a bare conditional would wrongly send the fighter left.

Take speed 10 and a vertical velocity of 3. With only L held, steering gives (-10, 3) and the dash (-150, 3), both today and afterwards. With L and R both held, steering today writes (-10, 3) and then (10, 3), and the dash writes (-150, 3) and then (150, 3); afterwards each writes only the final value, (10, 3) or (150, 3). The intermediate value is replaced immediately by the next statement, so dropping it changes nothing in the resulting motion. The vertical component is still read from the body at the time of the write.

DK16 drives the fighter through calls such as Left, Right and Thooi, and none of those signatures or effects are involved, so it needs no change. A test should pin the four combinations of L and R for both steering and dash, above all both held and neither held, and check that the vertical velocity passes through. It should also confirm that a and c return to zero after a dash with no direction held.

@@ -107,6 +107,18 @@
 		mybody.velocity = new Vector2(0,mybody.velocity.y);
 	}
 
+	/// <summary>
+	/// Sets horizontal velocity to v toward the held direction and keeps the vertical part. R wins
+	/// when both directions are held; with neither held the velocity is left alone.
+	/// </summary>
+	void MoveHeld(float v)
+	{
+		if(L || R)
+		{
+			mybody.velocity = new Vector2(R ? v : -v, mybody.velocity.y);
+		}
+	}
+
 	public void HoiSkil()
 	{
 		hoi = true;
@@ -291,14 +303,7 @@
 
 		if(hurt == false && dinh == false && die == false && chet == false)
 		{
-			if(L)
-			{
-				mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-			}
-			if( R)
-			{
-				mybody.velocity = new Vector2(speed, mybody.velocity.y);
-			}
+			MoveHeld(speed);
 		}
 		if(ground)
 		{
@@ -334,14 +339,7 @@
 		}
 		else if(c >= 2)
 		{
-			if(L)
-			{
-				mybody.velocity = new Vector2(-15*speed, mybody.velocity.y);
-			}
-			if( R)
-			{
-				mybody.velocity = new Vector2(15*speed, mybody.velocity.y);
-			}
+			MoveHeld(15*speed);
 			a = 0;
 			c = 0;
 		}
